When an entity condition fails, the only answer is false. Scenario authors often chain many status checks on one item or location: a base status, several layer statuses and several extended layer conditions. They cannot tell which of these checks blocked an action without stepping through the code. The condition should also be able to report where it failed: which kind of check, its position within its list and the name of the status involved. The existing true/false result, check order and ElseFlag behaviour must stay exactly as they are.

DoCheck runs a fixed sequence. First it compares Entity.BaseStatus against Param.BaseStatus through checkStatus. Then it walks Param.LayerStatusList, looks up each status on the entity by name and calls checkStatus. Last it walks Param.LayerStatusExList the same way with checkExStatus. Any failing check makes it return false immediately. All the information about where it stopped lives only in the control flow and is thrown away at each of the three return false statements. A caller gets one bit back.

That is thin for this class's job. A condition can bundle the base status, any number of layer status conditions and any number of extended conditions. Each of these can have ElseFlag inverting its own outcome. When an action does not fire, the author has to work out by hand which entry was responsible. Because each check has its own ElseFlag, "the value did not match" and "the check failed" are not the same thing, so inspecting the entity's current values is not enough either.

What I want is a second entry point that runs exactly the same checks, in the same order and with the same short-circuiting. It should return a small result object instead of a bool. The result names the kind of check that failed (base status, layer status or extended layer status) and the position of the failing entry within its list. For list entries it also gives the status name, because that name is what the author wrote in the scenario. When nothing fails, the kind is None. I model the kind as a nested enum, FailPoint, and the result as a nested sealed class, CheckResult. It has read-only properties Point, ListIndex and StatusName, plus an IsSuccess convenience that is true exactly when Point is None.

The question is how DoCheck and the new CheckDetail relate. The code invites two approaches. I could copy the loop body into a second method and keep both in sync, but then every future change to the check order would have to be made twice. Or DoCheck becomes a one-line wrapper that returns CheckDetail().IsSuccess. The wrapper is clearly better. There is only one implementation of the sequence, so the detailed result and the boolean result cannot diverge. DoCheck stays an internal override with the same signature, and its Japanese doc comment still describes it correctly.

A third option would be mutable "last failure" properties set as a side effect of DoCheck. I reject it: a condition object is probably shared and evaluated repeatedly, and stale state left over from a previous call is a trap. A returned immutable object has no such problem.

Inside CheckDetail the three return false statements become constructions of CheckResult. For the base status I pass -1 as the list index and null as the name. The base status is not part of a list, and I do not want to depend on Param.BaseStatus carrying a meaningful Name. The two foreach loops have no index today, so each gets a counter, layerIndex and layerExIndex. Each counter is incremented at the end of the loop body, after the check has passed. On failure the counter therefore holds the zero-based position of the failing entry in Param.LayerStatusList or Param.LayerStatusExList. I keep foreach rather than switching to for, because nothing here shows whether those list types support indexing by integer. The final return true becomes a CheckResult with FailPoint.None, -1 and null.

Here is a concrete case. The base status condition has ValueList {"open"} with ElseFlag false, and the entity's current value is "open". The layer status list has two entries. The first passes. The second is named "lock" and wants "opened" at index 0, while the entity's "lock" status currently holds "closed". Today DoCheck passes the base check and the first layer check. At the second layer check, checkStatus finds no match, returns ElseFlag (false), and DoCheck returns false. With the new code, CheckDetail follows the same path and returns Point LayerStatus, ListIndex 1, StatusName "lock". DoCheck sees IsSuccess false and still returns false.

Now change the second entry to ElseFlag true. checkStatus returns true on no match, so the extended list is evaluated next. If that list is empty, today's code reaches return true. The new code reaches the success result, and DoCheck returns true as before.

Everything about evaluation stays put. checkStatus and checkExStatus are untouched, so the OR semantics, the AND semantics, the empty-list results and the per-check ElseFlag inversion are unchanged. The lookups Entity.LayerStatusList[statusParam.Name] and Entity.LayerStatusList[statusExParam.Name] are the same expressions, evaluated the same number of times and in the same order. Any exception they throw for an unknown name surfaces from CheckDetail, and through it from DoCheck, just as it does now.

The Entity property is still read afresh at each touch. Its doc comment currently says that DoCheck does a fresh lookup each time it touches Entity. The touching now happens in CheckDetail, so I reword that comment to cover both methods instead of leaving it subtly wrong. I also extend the header comment at the top of the file so it mentions that the same checks can report which one failed.

One subtlety concerns subclasses. The item condition overrides DoCheck, calls base.DoCheck() first and presumably adds its own item-specific test afterwards. That call still works: base.DoCheck() now goes through CheckDetail and yields the same bool. However, CheckDetail covers only the entity status checks defined in this base class. For an item condition, a success result from CheckDetail does not guarantee that the overridden DoCheck returns true. I state this in CheckDetail's doc comment so nobody treats it as a full replacement for DoCheck on subclasses. Making CheckDetail virtual so subclasses can report their own failure points is a reasonable later step, but it is outside what is asked here.

Accessibility follows the class. The class itself is internal, and DoCheck is internal, so the nested types and CheckDetail are internal too. That keeps them usable by debugging or editor tooling inside the assembly without widening the surface. The comments on the new members follow the file's Japanese summary style. Nothing needs a new using directive, because only existing types and the standard library are involved.

Tests should pin down several things. First, DoCheck's boolean equals CheckDetail().IsSuccess for a spread of inputs: a failing base status, failures at the first and at a later layer entry, failures in the extended list, an all-pass case and empty lists. Second, ListIndex is zero-based and counts only within its own list, so a failure at the first extended entry reports 0 even when the layer list has several entries. Third, a check that fails only because ElseFlag inverted a match is still reported at its position. Fourth, short-circuiting holds: when the base status fails, no layer lookup happens, so a condition naming a nonexistent layer status still reports BaseStatus rather than throwing.

@@ -4,6 +4,8 @@
  * layer status condition, then each extended layer condition. It returns false at the first check
  * that fails. Plain conditions pass when any listed value matches, extended conditions pass only
  * when every index/value pair matches, and ElseFlag inverts the outcome of each check on its own.
+ * CheckDetail runs the same checks in the same order and also reports where the first failure
+ * happened: the kind of check, its position in its list and, for list entries, the status name.
  */
 using EscapeGameFrameWork2.Entity;
 using EscapeGameFrameWork2.Scenario.Action.Condition;
@@ -27,6 +29,68 @@
         /// </summary>
         protected GameManager Mgr { get; private set; }
 
+        /// <summary>
+        /// 条件判定でNGとなった箇所の種別
+        /// </summary>
+        internal enum FailPoint
+        {
+            /// <summary>
+            /// NGなし(条件を満たしている)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ベースステータス
+            /// </summary>
+            BaseStatus,
+
+            /// <summary>
+            /// PointAndClickステータス
+            /// </summary>
+            LayerStatus,
+
+            /// <summary>
+            /// PointAndClickステータスEx
+            /// </summary>
+            LayerStatusEx,
+        }
+
+        /// <summary>
+        /// 条件判定の詳細結果
+        /// </summary>
+        internal sealed class CheckResult
+        {
+            /// <summary>
+            /// NGとなった箇所の種別
+            /// </summary>
+            internal FailPoint Point { get; private set; }
+
+            /// <summary>
+            /// NGとなった条件のリスト内位置(ベースステータス、NGなしの場合は-1)
+            /// </summary>
+            internal int ListIndex { get; private set; }
+
+            /// <summary>
+            /// NGとなったステータスの名前(ベースステータス、NGなしの場合はnull)
+            /// </summary>
+            internal string StatusName { get; private set; }
+
+            /// <summary>
+            /// 条件を満たしているかどうか
+            /// </summary>
+            internal bool IsSuccess
+            {
+                get { return Point == FailPoint.None; }
+            }
+
+            internal CheckResult(FailPoint point, int listIndex, string statusName)
+            {
+                Point = point;
+                ListIndex = listIndex;
+                StatusName = statusName;
+            }
+        }
+
         internal GameConditionEntityBase(GameConditionEntityBaseParam param, GameManager mgr)
             : base()
         {
@@ -36,7 +100,7 @@
 
         /// <summary>
         /// The subclasses shown resolve this by name from the manager on every read, so DoCheck
-        /// does a fresh lookup each time it touches Entity.
+        /// and CheckDetail do a fresh lookup each time they touch Entity.
         /// </summary>
         protected abstract GameEntityBase Entity { get; }
 
@@ -46,33 +110,48 @@
         /// <returns>成果を表すパラメータ</returns>
         internal override bool DoCheck()
         {
+            return CheckDetail().IsSuccess;
+        }
+
+        /// <summary>
+        /// 条件判定を実行し、最初にNGとなった箇所を返す
+        /// 判定順序とNG判定はこのクラスのDoCheckと同じ
+        /// 派生クラスがDoCheckで追加する判定は含まない
+        /// </summary>
+        /// <returns>判定の詳細結果</returns>
+        internal CheckResult CheckDetail()
+        {
             // ベースステータスが条件を満たしていなければNG
             if (!checkStatus(Entity.BaseStatus, Param.BaseStatus))
             {
-                return false;
+                return new CheckResult(FailPoint.BaseStatus, -1, null);
             }
 
             // PointAndClickステータスが条件を満たしていなければNG
+            int layerIndex = 0;
             foreach (GameConditionStatusParam statusParam in Param.LayerStatusList)
             {
                 GameStatus status = Entity.LayerStatusList[statusParam.Name];
                 if (!checkStatus(status, statusParam))
                 {
-                    return false;
-                }
+                    return new CheckResult(FailPoint.LayerStatus, layerIndex, statusParam.Name);
+                }
+                layerIndex++;
             }
 
             // PointAndClickステータスExが条件を満たしていなければNG
+            int layerExIndex = 0;
             foreach (GameConditionStatusExParam statusExParam in Param.LayerStatusExList)
             {
                 GameStatus status = Entity.LayerStatusList[statusExParam.Name];
                 if (!checkExStatus(status, statusExParam))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return new CheckResult(FailPoint.LayerStatusEx, layerExIndex, statusExParam.Name);
+                }
+                layerExIndex++;
+            }
+
+            return new CheckResult(FailPoint.None, -1, null);
         }
 
         /// <summary>
